The loan DAO reads rows from DYN_pret in eight separate hand-written loops, and the copies have already drifted in naming and in how they close the reader. The accepte states are bare numbers: 0 for an offer awaiting an answer and 1 for an accepted loan, retyped in nine places, including two deletions. A slip in any copy would quietly mix offers with running loans. Rework the class so that reading loans is done in one place and the two states have names. Callers must see no difference: same results, same order, same behaviour when a read fails.

Every lookup in this class ends the same way. It executes a command, loops while the reader has rows, builds a Pret from each row, and then closes the reader. That sequence is written out eight times. Three copies add each loan to a list, and the other five assign it to a single variable. Nothing else about the loops differs in substance.

They do differ in form, which shows that they have been maintained separately. Two call the reader sqlReader and six call it reader. Six finish with Close and two with Dispose, although all eight sit inside a using block that disposes the reader anyway. Whoever reads two of these side by side has to work out whether the difference means something. It does not.

The second half of the problem is the accepte value. Seven of the eight lookups filter on it, and so do the two deletions that clear a player's offers. Each binds a cast literal, zero for an offer still waiting and one for an accepted loan. The meaning is carried only by nearby comments, and not by all of them. The cast is even spaced in more than one way, so a text search for one form misses the others.

This matters because the two values separate very different things. If a deletion bound one instead of zero, it would remove the running loan and leave the offers. If the lookup for the loan in progress bound zero, it would return an unanswered offer. Callers do read the receiving team straight off the result of RecherchePretEnCours, so a wrong row there would be taken as the player's current team. Such a mistake is one character long and compiles.

I want one private method that takes a ready command and yields loans, and two byte constants for the states. I make the method an iterator and not one that returns a finished list, and the reason is failure behaviour. Today a list method adds each loan as it is read, so rows obtained before an error are already in the list when the exception leaves the loop. A helper that builds its own list and returns it at the end would lose those rows.

A concrete case makes this clear. Suppose a team has received three pending offers, and building the third Pret throws. Under the present loop, pretListe holds the first two when the exception escapes. With a helper returning a completed list, pretListe would hold nothing. With an iterator consumed by a foreach that adds to pretListe, the first two are in the list and the third throws at the same point, so the outcome is the same as today.

The same reasoning covers the single-loan methods. They assign pret on every row, so the last row read wins. Take player 7 with two pending offers sent by team 2, ids 3 and 5, read in that order. RecherchePropositionPretFaitParEquipe currently sets pret to loan 3 and then to loan 5, and ends with 5. A foreach that assigns each yielded loan to pret goes through the same two values and ends with 5 as well. If the second row failed to build, pret would hold loan 3 in both versions.

I considered calling a Last-style operator or stopping after the first row. Stopping early would return loan 3 in that example, which is a change of result. An operator such as LastOrDefault would give 5 in the normal case but nothing at all if the second row failed. The plain loop is slightly longer, but it keeps the rule visible where the existing comments describe it, so those comments stay true.

I also considered going further and folding the command text, the parameters and the connection into the shared method. That would shorten the class more, but each lookup has its own conditions, and the SQL is the part worth seeing in each method. Connection handling is a separate concern with its own rule about who closes what, and I have no reason to touch it here. The shared method therefore receives a command whose parameters are already set and deals only with the reader.

An iterator has one trap, which is deferred execution. Calling the method runs nothing. The query starts when the foreach asks for the first loan. That is safe only if the command is still alive and the loop runs where the query ran before. In all eight places the foreach takes the exact position of the old reader block, inside the scope of the command, so errors from executing the query surface at the same point of the calling method. I put a short comment on the shared method to say so, because a later caller could otherwise return the sequence past the command's disposal.

Closing the reader needs no explicit call any more. The using block inside the iterator runs its disposal when the sequence is exhausted, when building a loan throws, and when a foreach is left early, because foreach disposes its enumerator. Disposal closes the reader, so the separate Close and Dispose calls add nothing. The reader is therefore released before the command is, as it is now.

For the states, I declare the constants as byte and not int or an enum. The parameters are declared with DbType.Byte and receive a boxed byte today, and a byte constant boxes to exactly the same thing, with no cast needed. An enum would need a cast at each use and would bring back the noise I am trying to remove. The names offreEnAttente and pretAccepte follow the lower-case style of nomClasse. Both stay private, since the class only needs them to bind its own filters.

The two DeleteAllPretExceptAncienByIdJoueur overloads belong in this work even though they read nothing. They depend on the same distinction, and leaving a literal zero in them would keep the riskiest use of the value unnamed. With offreEnAttente they still bind zero, so for a player with pending offers 3 and 5 and accepted loan 4, the player-only overload deletes 3 and 5 and leaves 4, as before. RecherchePretById has no state filter and only takes the shared reading.

Tests should pin the behaviour that is easy to lose. With pending and accepted rows for one player, each lookup should return only its own state. With two matching pending offers, the single lookup should return the last one read. The list lookups should keep the order the database gives, and an unknown id should still give null. Both deletion overloads should leave the accepted loan in place. It is also worth checking that a write succeeds straight after a lookup on the same connection.

@@ -19,6 +19,34 @@
         /// </summary>
         private const string nomClasse = "Pret_DAO";
         /// <summary>
+        /// Valeur de la colonne accepte pour une offre de prêt encore sans réponse.
+        /// </summary>
+        private const byte offreEnAttente = 0;
+        /// <summary>
+        /// Valeur de la colonne accepte pour un prêt accepté.
+        /// </summary>
+        private const byte pretAccepte = 1;
+
+        /// <summary>
+        /// Lit un à un les prêts renvoyés par une requête de sélection sur DYN_pret.
+        /// </summary>
+        /// <param name="cmd">La requête à exécuter, paramètres déjà renseignés.</param>
+        /// <returns>Les prêts, dans l'ordre où la base les renvoie.</returns>
+        private static IEnumerable<Pret> LirePrets(SQLiteCommand cmd)
+        {
+            // The query runs only when the result is enumerated, so callers must loop over it
+            // while cmd is still open. Loans are handed over one by one, so a caller keeps those
+            // read before a failure.
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    yield return new Pret(reader);
+                }
+            }
+        }
+
+        /// <summary>
         /// Recherche de la liste de toutes les offres de prêt reçues.
         /// </summary>
         /// <param name="id_equipe">L'id de l'équipe pour laquelle on cherche des offres de prêt.</param>
@@ -44,15 +72,10 @@
                     // An accepte value of 0 marks an offer still waiting for an answer. Accepted
                     // loans (1) are left out of this list.
                     sqlCmd.Parameters.Add(new SQLiteParameter("@accepte",
-                        DbType.Byte) {Value = (byte) 0});
-                    using (var sqlReader = sqlCmd.ExecuteReader())
-                    {
-                        while (sqlReader.Read())
-                        {
-                            pretListe.Add(new Pret(sqlReader));
-                        }
-
-                        sqlReader.Close();
+                        DbType.Byte) {Value = offreEnAttente});
+                    foreach (var pretLu in LirePrets(sqlCmd))
+                    {
+                        pretListe.Add(pretLu);
                     }
                 }
 
@@ -101,16 +124,10 @@
                     sqlCmd.Parameters.Add(new SQLiteParameter("@idt_emet",
                         DbType.Int32) {Value = id_equipe});
                     sqlCmd.Parameters.Add(new SQLiteParameter("@accepte",
-                        DbType.Byte) {Value = (byte) 0});
-                    using (
-                        var sqlReader = sqlCmd.ExecuteReader())
-                    {
-                        while (sqlReader.Read())
-                        {
-                            pretListe.Add(new Pret(sqlReader));
-                        }
-
-                        sqlReader.Close();
+                        DbType.Byte) {Value = offreEnAttente});
+                    foreach (var pretLu in LirePrets(sqlCmd))
+                    {
+                        pretListe.Add(pretLu);
                     }
                 }
 
@@ -156,16 +173,11 @@
                     cmd.Parameters.Add(new SQLiteParameter("@id",
                         DbType.Int32) {Value = id});
 
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        // Ids are matched exactly, so at most one row is expected. If there were
-                        // several, the last one read would be kept.
-                        while (reader.Read())
-                        {
-                            pret = new Pret(reader);
-                        }
-                        //Fermeture du lecteur
-                        reader.Dispose();
+                    // Ids are matched exactly, so at most one row is expected. If there were
+                    // several, the last one read would be kept.
+                    foreach (var pretLu in LirePrets(cmd))
+                    {
+                        pret = pretLu;
                     }
                 }
 
@@ -212,16 +224,10 @@
                     cmd.Parameters.Add(new SQLiteParameter("@id",
                         DbType.Int32) {Value = idj});
                     cmd.Parameters.Add(new SQLiteParameter("@accepte1",
-                        DbType.Byte) { Value = (byte) 0 });
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            prets.Add(new Pret(reader));
-                        }
-
-                        //Fermeture du lecteur
-                        reader.Close();
+                        DbType.Byte) {Value = offreEnAttente});
+                    foreach (var pretLu in LirePrets(cmd))
+                    {
+                        prets.Add(pretLu);
                     }
                 }
 
@@ -269,17 +275,12 @@
                     cmd.Parameters.Add(new SQLiteParameter("@idt_emet",
                         DbType.Int32) {Value = idt});
                     cmd.Parameters.Add(new SQLiteParameter("@accepte1",
-                        DbType.Byte) { Value = (byte)0 });
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        // If the same team sent several pending offers for this player, only the
-                        // last row read is returned.
-                        while (reader.Read())
-                        {
-                            pret = new Pret(reader);
-                        }
-
-                        reader.Close();
+                        DbType.Byte) {Value = offreEnAttente});
+                    // If the same team sent several pending offers for this player, only the
+                    // last row read is returned.
+                    foreach (var pretLu in LirePrets(cmd))
+                    {
+                        pret = pretLu;
                     }
                 }
 
@@ -331,17 +332,11 @@
                     cmd.Parameters.Add(new SQLiteParameter("@idt_emet",
                         DbType.Int32) {Value = idt});
                     cmd.Parameters.Add(new SQLiteParameter("@accepte1",
-                        DbType.Byte) { Value = (byte)0 });
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        // When several rows match, the last one read wins.
-                        while (reader.Read())
-                        {
-                            pret = new Pret(reader);
-                        }
-
-                        //Fermeture du lecteur
-                        reader.Dispose();
+                        DbType.Byte) {Value = offreEnAttente});
+                    // When several rows match, the last one read wins.
+                    foreach (var pretLu in LirePrets(cmd))
+                    {
+                        pret = pretLu;
                     }
                 }
 
@@ -389,18 +384,12 @@
                     cmd.Parameters.Add(new SQLiteParameter("@idj",
                         DbType.Int32) {Value = idj});
                     cmd.Parameters.Add(new SQLiteParameter("@accepte1",
-                        DbType.Byte) {Value = (byte) 1});
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        // Only one accepted loan per player is expected. If there were more, the
-                        // last row read is returned.
-                        while (reader.Read())
-                        {
-                            pret = new Pret(reader);
-                        }
-
-                        //Fermeture du lecteur
-                        reader.Close();
+                        DbType.Byte) {Value = pretAccepte});
+                    // Only one accepted loan per player is expected. If there were more, the
+                    // last row read is returned.
+                    foreach (var pretLu in LirePrets(cmd))
+                    {
+                        pret = pretLu;
                     }
                 }
 
@@ -451,16 +440,10 @@
                     cmd.Parameters.Add(new SQLiteParameter("@id_eq",
                         DbType.Int32) {Value = idt});
                     cmd.Parameters.Add(new SQLiteParameter("@accepte1",
-                        DbType.Byte) {Value = (byte) 1});
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            pret = new Pret(reader);
-                        }
-
-                        //Fermeture du lecteur
-                        reader.Close();
+                        DbType.Byte) {Value = pretAccepte});
+                    foreach (var pretLu in LirePrets(cmd))
+                    {
+                        pret = pretLu;
                     }
                 }
 
@@ -626,7 +609,7 @@
                     sqlCmd.Parameters.Add(new SQLiteParameter("@idt_emet",
                         DbType.Int32) {Value = idt});
                     sqlCmd.Parameters.Add(new SQLiteParameter("@accepte",
-                        DbType.Byte) {Value = (byte) 0});
+                        DbType.Byte) {Value = offreEnAttente});
                     // When nothing matches, nothing is deleted and no error is raised.
                     sqlCmd.ExecuteNonQuery();
                 }
@@ -665,7 +648,7 @@
                     sqlCmd.Parameters.Add(new SQLiteParameter("@id_joueur",
                         DbType.Int32) {Value = idj});
                     sqlCmd.Parameters.Add(new SQLiteParameter("@accepte",
-                        DbType.Byte) {Value = (byte) 0});
+                        DbType.Byte) {Value = offreEnAttente});
                     sqlCmd.ExecuteNonQuery();
                 }
 
